Copying a file to or from the Kindle is a single blocking call that says nothing until it returns. With a large book over a slow MTP link, the user cannot tell a working transfer from a stuck one. Opening and saving a device file should each optionally give the caller a running count of the bytes moved so far while the transfer is under way. For a save, that count is of bytes taken from the source stream. An empty file may produce no count at all. Existing calls that do not ask for progress must behave exactly as they do today.

Both transfers in this class are opaque. OpenFile creates a MemoryStream, connects, adjusts the path and hands the stream to DownloadFile, then rewinds it and returns it. SaveFile ends by handing the caller's stream to UploadFile. In each case one library call does all the copying, and the caller gets control back only when it returns or throws. Nothing between those two points tells anyone how far the copy is.

That matters here more than for the other operations, because these are the two whose duration grows with the size of the file. An existence check is one question to the device, whereas a transfer of many megabytes over MTP can plausibly take long enough for a user to wonder whether the cable has come loose. A user interface that wants to draw something useful has no number to draw.

The one thing this class does control during a transfer is the stream it passes in. Whatever the library does internally, it has to write the downloaded bytes into that stream and read the uploaded bytes out of it. A thin stream that forwards every member and reports after each read or write therefore sees the transfer as it happens, without depending on any progress facility in the library. The two methods can share it, since a download drives Write and an upload drives Read.

The alternative the code suggests is to split the copy ourselves, pulling blocks from the device in a loop. That would replace the DownloadFile and UploadFile calls with a different route through the library and put the existing behaviour at risk for callers who never asked for progress. Wrapping keeps the same two calls with the same argument order, and only the stream object differs, and only when someone wants reports.

For the callback I use IProgress of long from the standard library. It is the usual contract for this, and the System namespace is already imported. An event on the device object would be a weaker fit: a subscriber would have to work out which file a number belongs to, while an argument ties the reports to one transfer. It also leaves nothing to unsubscribe when the device is disposed.

The new parameter goes on overloads rather than on the existing signatures as an optional argument. The class implements IUsbDevice, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So OpenFile with one argument and SaveFile with two stay as they are and forward with a null progress. Code that holds the device through the interface probably needs a cast or a later addition to that interface to reach the new form, which has to be checked where progress is actually consumed. The construction of WindowsMtpDevice in WindowsUsbHandler is unaffected, because no constructor changes.

A null progress has to mean exactly what happens now. The small helper that decides whether to wrap returns the very stream it was given in that case, so the library receives the same MemoryStream or the same caller's stream as before. The argument checks sit in the longer overloads, and the short ones do nothing but forward, so a blank path still produces ArgumentNullException with the parameter name filePath, and a null stream still names stream.

What to report deserves some care. Keeping a counter inside the wrapper looks natural, but it drifts if the library ever seeks back and reads a part again. The position of the wrapped stream does not have that flaw. It is available in both directions: a MemoryStream always has one, and SaveFile already sets Position to 0 on the caller's stream before uploading, so a stream that gets as far as the upload supports it. After each call that moves data, the reported value is simply how far into the file we are.

Take a download of a 200,000-byte file and suppose the library writes it in blocks of 81,920 bytes. Under the present lines the caller learns nothing until the finished stream comes back. With a progress object passed, the reports are 81,920, then 163,840, then 200,000, after which the stream is rewound to 0 and returned. The rewind is done on the MemoryStream itself and not through the wrapper, and setting a position does not report anyway, so no stray zero follows the last value.

For an upload of a 100-byte stream that the caller left at position 40, the rewind comes first, so if the library takes it in one read the single report is 100, not 60. The read that finds the end returns 0 and is not reported, which avoids repeating the final number. It also means an empty file yields no reports, so a caller should treat the return of the method, and not a particular number, as the sign of completion.

That last point is more than a formality for uploads. The count rises when the library reads from the source, which is slightly before those bytes are settled on the device. Reaching the full length therefore does not prove the file has been written, and I want the comment on the overload to say so. I also leave the total out of the report: a caller who saves a stream can normally ask it for its length, and fetching the size for a download would add another request to the device that not every caller needs.

Reports are made synchronously, inside the library's copy. The standard Progress class posts its callback elsewhere, so it does not hold the transfer up, but a hand-written implementation can be slow or can throw. If it throws, the exception surfaces through the transfer call inside the try, and the class's stated rule applies: log, close the session and rethrow. For a save that is costly, because an existing file at that path has been deleted by then. Swallowing the exception would hide a caller's bug, so I document the consequence instead.

The wrapper does not own what it wraps. It holds no resources and does not pass disposal on, which is right in both directions: the MemoryStream belongs to whoever called OpenFile, and the stream given to SaveFile belongs to its caller. It stays a private nested class because nothing outside these two transfers has a use for it, and the overview comment at the top gains a sentence so that the optional reporting is known from there.

A test should pin down the wrapper's effect at the two ends. With progress, the reported values never decrease in a straight copy, the last equals the file length, and the returned stream sits at 0 with the full content. Without progress, content and exceptions match today's. An empty file should give no reports, and a save from a stream left midway should still finish on the full length. Since the device is a concrete MediaDevice, those checks probably need real hardware or a manual run.

@@ -5,6 +5,8 @@
  * device. On any failure the operation logs, closes the session and rethrows the original
  * exception. After a successful call the session stays open until a SyncFinished domain event
  * arrives or the object is disposed. Two device events are subscribed only for trace logging.
+ * OpenFile and SaveFile each have an overload that reports the bytes moved so far while the
+ * transfer runs; it does so by wrapping the stream that is handed to the device.
  */
 using System;
 using System.IO;
@@ -297,6 +299,16 @@
         /// </summary>
         public Stream OpenFile(string filePath)
         {
+            return OpenFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Same download as OpenFile(filePath); when progress is given, it receives the number of
+        /// bytes downloaded so far after each block. An empty file produces no report, and an
+        /// exception thrown by the progress object fails the download.
+        /// </summary>
+        public Stream OpenFile(string filePath, IProgress<long> progress)
+        {
             if (string.IsNullOrWhiteSpace(filePath)) { throw new ArgumentNullException(nameof(filePath)); }
             
             try
@@ -304,7 +316,7 @@
                 var stream = new MemoryStream();
                 _mediaDevice.Connect(MediaDeviceAccess.Default, MediaDeviceShare.Default, false);
                 string adjustedPath = AdjustPath(filePath);
-                _mediaDevice.DownloadFile(adjustedPath, stream);
+                _mediaDevice.DownloadFile(adjustedPath, WrapForProgress(stream, progress));
                 stream.Position = 0;
                 return stream;
             }
@@ -323,6 +335,18 @@
         /// path, then uploads the stream.
         /// </summary>
         public void SaveFile(Stream stream, string filePath)
+        {
+            SaveFile(stream, filePath, null);
+        }
+
+        /// <summary>
+        /// Same overwrite as SaveFile(stream, filePath); when progress is given, it receives the
+        /// number of bytes taken from the stream so far. The device may still be writing when the
+        /// last report arrives, so only the return of this method means the file is saved. An
+        /// exception thrown by the progress object fails the upload after the existing file has
+        /// already been deleted.
+        /// </summary>
+        public void SaveFile(Stream stream, string filePath, IProgress<long> progress)
         {
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
             if (string.IsNullOrWhiteSpace(filePath)) { throw new ArgumentNullException(nameof(filePath)); }
@@ -341,7 +365,7 @@
                     DeleteFile(adjustedPath);
                 }
 
-                _mediaDevice.UploadFile(stream, adjustedPath);
+                _mediaDevice.UploadFile(WrapForProgress(stream, progress), adjustedPath);
             }
             catch (Exception ex)
             {
@@ -354,6 +378,20 @@
         }
 
         /// <summary>
+        /// Returns the stream itself when nobody asked for progress, so that such transfers hand the
+        /// device the same object as the caller supplied.
+        /// </summary>
+        private static Stream WrapForProgress(Stream stream, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                return stream;
+            }
+
+            return new ProgressStream(stream, progress);
+        }
+
+        /// <summary>
         /// Prefixes the root only when the path does not already start with it, using a
         /// case-sensitive StartsWith. For example, with root "Root\" the path "docs\a.txt" becomes
         /// "Root\docs\a.txt", while "Root\docs\a.txt" is returned as it is.
@@ -382,5 +420,81 @@
             }
             _mediaDevice.Dispose();
         }
+
+        /// <summary>
+        /// Forwards every member to the wrapped stream and reports the position reached after each
+        /// read or write that moves data. It does not own the wrapped stream, so disposing it
+        /// leaves that stream open.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly IProgress<long> _progress;
+
+            public ProgressStream(Stream inner, IProgress<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int bytesRead = _inner.Read(buffer, offset, count);
+                // The read that finds the end of the stream returns 0 and is not progress.
+                if (bytesRead > 0)
+                {
+                    ReportPosition();
+                }
+
+                return bytesRead;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                if (count > 0)
+                {
+                    ReportPosition();
+                }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            /// <summary>
+            /// Uses the position rather than a separate counter, so a block that is read again
+            /// after a seek is not counted twice.
+            /// </summary>
+            private void ReportPosition()
+            {
+                _progress.Report(_inner.Position);
+            }
+        }
     }
 }
